The methods that build geometry from bare numbers (the rectangle polygon, and the random point, polyline, polygon and circular arc) give callers no way to say which coordinate system those numbers are in. A caller who knows has to set it on the result afterwards, checking first that the random methods did not return null.

Let callers state the spatial reference in the same call and get back geometry that carries it, with coordinates unchanged and not reprojected. Passing null should mean no reference is applied, and a failed build should still return null. Existing calls must behave exactly as they do now.

Five methods here turn plain doubles into geometry: Polygon_BuildPolygon, Point_CreateRandomPoint, Polyline_CreateRandomPolyline, Polygon_CreateRandomPolygon and CircularArc_CreateRandomCircularArc. Each is a single return statement that forwards its numbers to m_ipUtils. None of those calls takes a spatial reference, so the caller's knowledge of what the numbers mean is lost at that point. A pair such as 500000 and 4000000 could be metres in some projected system or nothing sensible at all, and the call has no place to say which.

That matters because geometry without a reference is awkward for anything that needs units or a projection. Code that works out a zone or a factor to metres probably looks at the geometry's own reference first. Among the methods here that build geometry, the inputs to these five are the only ones that cannot bring a reference along themselves, since a double has none, whereas a segment or an envelope is an object that can.

A caller can work around it today by setting SpatialReference on the returned object. For the random builders that is slightly hazardous: the comment in Polyline_CreateRandomPolyline says the documented failure result is null, so a careless assignment turns a quiet null into a NullReferenceException. Every caller has to repeat the same check, and that repetition is what I want to move into this class.

I add a second form of each method with one trailing ISpatialReference parameter. Overloads fit better than changing the existing signatures, because compiled and source callers of the shorter forms keep binding to exactly the same methods. The class is marked ComVisible(false) according to its header, so overloaded names cause no trouble on the COM side. The parameter counts differ in every pair, so even a literal null in the last position resolves without ambiguity.

I considered taking an IEnvelope for the bounds and copying its reference. That reads nicely for the random methods but not for Polygon_BuildPolygon, whose arguments are an origin and a size, and it forces a caller with four numbers to create an envelope just to carry a reference. Passing the reference directly covers all five methods in one consistent way.

I also considered pushing the reference down into the utility object. IPLTSUtils is a COM interface that this class only consumes, so new members there are not mine to add. Setting the property on the finished geometry needs nothing beyond IGeometry, which the geometry library already provides and which points, polylines and polygons all share.

Each new form calls the existing shorter form first and then hands the result to a small private helper, AssignSpatialReference. Going through the shorter form means the numbers take one route to m_ipUtils whichever form is used. The helper holds the two conditions that would otherwise be written five times: it does nothing when the geometry is null, and nothing when the reference is null.

The first condition keeps the failure contract. If the utility object returns null for a random polygon, the longer form returns null too and does not throw. The second gives null a plain meaning, namely that no reference is applied and the geometry comes back just as the shorter form builds it. I prefer that to writing null into the property, because if the utility object ever did supply a reference of its own, null would wipe it out.

The semantics need stating clearly in the comments, because assigning a reference and projecting are easy to confuse. Setting IGeometry.SpatialReference labels the coordinates; IGeometry.Project is what converts them. Here the caller is telling us what system the numbers are already in, so labelling is right. Converting would also have no starting point, since the fresh geometry probably has no reference to convert from.

Take Polygon_BuildPolygon with 500000, 4000000, 1000 and 2000. Under the present lines that yields a rectangle with x from 500000 to 501000 and y from 4000000 to 4002000, and the caller's UTM system appears nowhere in the call. Under the new lines the same four numbers plus a UTM reference yield the same rectangle, and its SpatialReference is the object passed in. With null as the fifth argument the result matches the four-number call.

For the random side, take Polyline_CreateRandomPolyline with bounds -10, 40, 10, 50 and a count of 5. At present the caller gets a polyline or null and has to sort out the reference separately. With a WGS84 reference as a sixth argument, a successful build returns a polyline already marked as longitude and latitude, and a failed one still returns null. The count goes to the utility object unchecked as before, so a strange count behaves as it does in the shorter form.

The argument order differences remain and deserve care. The rectangle takes an origin and a size, while the random methods take minimum and maximum corners. The new forms keep each method's own order and only append to it, so nobody has to learn a third convention. The reference is stored as the object given, so several geometries built with one reference share it; that is normal in this library and I do not clone it.

Two comments go stale with this. The one on m_ipUtils says every wrapper hands its arguments over unchanged and that null handling is not from this class; with the helper in place that is no longer strictly so, because the reference is dealt with here. I reword it to name the exception. The class summary describes the members as shortcuts, so it gains a sentence saying that the coordinate builders can also take a reference.

A test should pin down, for each of the five, that the longer form returns geometry whose SpatialReference is the one supplied. For the rectangle it should also compare the envelope with that of the shorter form, to prove nothing is reprojected. For the random methods the output varies, so the check is that the coordinates fall within the bounds. A null reference should be accepted without an exception everywhere. The null geometry path depends on making the utility object fail, and which inputs do that still has to be checked.

@@ -15,6 +15,8 @@
 	/// General Purpose functions for Geometry objects.
 	/// These are usually shortcuts to functions in IPLTSUtils
 	/// or direct interface functions such as those in IPointCollection.
+	/// The functions that build geometry from plain coordinates can also be given the
+	/// spatial reference that those coordinates are in.
 	/// </summary>
 	[ComVisible(false)]
 	public class GeometryUtilities
@@ -23,10 +25,29 @@
 
 		/// <summary>
 		/// One shared utility object serves every static method below, and it is created when the
-		/// class is first used. Every wrapper hands its arguments to it unchanged, so null
+		/// class is first used. The wrappers hand their arguments to it unchanged, so null
 		/// handling, ranges and error values come from that object and not from this class.
+		/// The one exception is the spatial reference accepted by the coordinate builders,
+		/// which is put on the finished geometry by AssignSpatialReference.
 		/// </summary>
 		static private IPLTSUtils m_ipUtils = new PLTSUtilsClass();
+
+		/// <summary>
+		/// Record the spatial reference that the coordinates of a new geometry are in.
+		/// The coordinates themselves are not changed or projected.
+		/// </summary>
+		/// <param name="pGeometry">Geometry to label, NULL if it could not be built.</param>
+		/// <param name="pSpatialReference">Spatial Reference of the coordinates, NULL to
+		/// leave the geometry as it is.</param>
+		private static void AssignSpatialReference(IGeometry pGeometry, ISpatialReference pSpatialReference)
+		{
+			// A failed build stays null for the caller to see, and a null reference must not
+			// overwrite whatever the geometry already has.
+			if (pGeometry == null || pSpatialReference == null)
+				return;
+
+			pGeometry.SpatialReference = pSpatialReference;
+		}
 
 		#endregion // Private Members
 
@@ -94,6 +115,26 @@
                 // example, (10, 20, 5, 3) spans x from 10 to 15 and y from 20 to 23.
                 return m_ipUtils.Polygon_BuildPolygon(dXMin, dYMin, dWidth, dHeight);
         }
+
+		/// <summary>
+		/// Build a polygon from the specified coordinates, which are in the given
+		/// spatial reference.
+		/// </summary>
+		/// <param name="dXMin">Left Extent</param>
+		/// <param name="dYMin">Bottom Extent</param>
+		/// <param name="dWidth">Width of Bounding Rectangle</param>
+		/// <param name="dHeight">Height of Bounding Rectangle</param>
+		/// <param name="pSpatialReference">Spatial Reference of the coordinates - if NULL
+		/// none is applied.</param>
+		/// <returns>Polygon constructed from parameters</returns>
+		public static IPolygon Polygon_BuildPolygon(double dXMin, double dYMin, double dWidth, double dHeight,
+			ISpatialReference pSpatialReference)
+		{
+			// The width and height are in the units of the spatial reference, like the origin.
+			IPolygon pPolygon = Polygon_BuildPolygon(dXMin, dYMin, dWidth, dHeight);
+			AssignSpatialReference(pPolygon, pSpatialReference);
+			return pPolygon;
+		}
 
 		/// <summary>
 		/// Build a polyline from a segment.
@@ -484,6 +525,25 @@
 		}
 
 		/// <summary>
+		/// Create a random point within the input bounds, which are in the given
+		/// spatial reference.
+		/// </summary>
+		/// <param name="dblMinX">Left X.</param>
+		/// <param name="dblMinY">Bottom Y.</param>
+		/// <param name="dblMaxX">Right X.</param>
+		/// <param name="dblMaxY">Top Y.</param>
+		/// <param name="pSpatialReference">Spatial Reference of the bounds - if NULL
+		/// none is applied.</param>
+		/// <returns>A random point, otherwise NULL.</returns>
+		public static IPoint Point_CreateRandomPoint(double dblMinX, double dblMinY, double dblMaxX, double dblMaxY,
+			ISpatialReference pSpatialReference)
+		{
+			IPoint pPoint = Point_CreateRandomPoint(dblMinX, dblMinY, dblMaxX, dblMaxY);
+			AssignSpatialReference(pPoint, pSpatialReference);
+			return pPoint;
+		}
+
+		/// <summary>
 		/// Create a random polyline within the input bounds
 		/// </summary>
 		/// <param name="dblMinX">Left X.</param>
@@ -499,6 +559,26 @@
 		}
 
 		/// <summary>
+		/// Create a random polyline within the input bounds, which are in the given
+		/// spatial reference.
+		/// </summary>
+		/// <param name="dblMinX">Left X.</param>
+		/// <param name="dblMinY">Bottom Y.</param>
+		/// <param name="dblMaxX">Right X.</param>
+		/// <param name="dblMaxY">Top Y.</param>
+		/// <param name="intVerticies">Number of points to generate.</param>
+		/// <param name="pSpatialReference">Spatial Reference of the bounds - if NULL
+		/// none is applied.</param>
+		/// <returns>A random polyline, otherwise NULL.</returns>
+		public static IPolyline Polyline_CreateRandomPolyline(double dblMinX, double dblMinY, double dblMaxX, double dblMaxY, int intVerticies,
+			ISpatialReference pSpatialReference)
+		{
+			IPolyline pPolyline = Polyline_CreateRandomPolyline(dblMinX, dblMinY, dblMaxX, dblMaxY, intVerticies);
+			AssignSpatialReference(pPolyline, pSpatialReference);
+			return pPolyline;
+		}
+
+		/// <summary>
 		/// Create a random polygon within the input bounds
 		/// </summary>
 		/// <param name="dblMinX">Left X.</param>
@@ -514,6 +594,26 @@
 		}
 
 		/// <summary>
+		/// Create a random polygon within the input bounds, which are in the given
+		/// spatial reference.
+		/// </summary>
+		/// <param name="dblMinX">Left X.</param>
+		/// <param name="dblMinY">Bottom Y.</param>
+		/// <param name="dblMaxX">Right X.</param>
+		/// <param name="dblMaxY">Top Y.</param>
+		/// <param name="intVerticies">Number of points to generate.</param>
+		/// <param name="pSpatialReference">Spatial Reference of the bounds - if NULL
+		/// none is applied.</param>
+		/// <returns>A random polygon, otherwise NULL.</returns>
+		public static IPolygon Polygon_CreateRandomPolygon(double dblMinX, double dblMinY, double dblMaxX, double dblMaxY, int intVerticies,
+			ISpatialReference pSpatialReference)
+		{
+			IPolygon pPolygon = Polygon_CreateRandomPolygon(dblMinX, dblMinY, dblMaxX, dblMaxY, intVerticies);
+			AssignSpatialReference(pPolygon, pSpatialReference);
+			return pPolygon;
+		}
+
+		/// <summary>
 		/// Create a random polygon within the input bounds
 		/// </summary>
 		/// <param name="dblMinX">Left X.</param>
@@ -528,6 +628,26 @@
 			return m_ipUtils.CircularArc_CreateRandomCircularArc(dblMinX, dblMinY, dblMaxX, dblMaxY);
 		}
 
+		/// <summary>
+		/// Create a random polyline of circular arcs within the input bounds, which are
+		/// in the given spatial reference.
+		/// </summary>
+		/// <param name="dblMinX">Left X.</param>
+		/// <param name="dblMinY">Bottom Y.</param>
+		/// <param name="dblMaxX">Right X.</param>
+		/// <param name="dblMaxY">Top Y.</param>
+		/// <param name="pSpatialReference">Spatial Reference of the bounds - if NULL
+		/// none is applied.</param>
+		/// <returns>A random polyline constructed from several circular arcs, 
+		/// otherwise NULL.</returns>
+		public static IPolyline CircularArc_CreateRandomCircularArc(double dblMinX, double dblMinY, double dblMaxX, double dblMaxY,
+			ISpatialReference pSpatialReference)
+		{
+			IPolyline pPolyline = CircularArc_CreateRandomCircularArc(dblMinX, dblMinY, dblMaxX, dblMaxY);
+			AssignSpatialReference(pPolyline, pSpatialReference);
+			return pPolyline;
+		}
+
         /// <summary>
         /// Simplify the input geometry.  Don't use IPolyline.SimplifyNetwork() unless
         /// you mean to lose identifiers.
